A tutorial step can only be given branches if both its success and its failure target are real steps in the group. Let a step branch on one outcome alone, with the other following the normal order, so one-sided branches need no made-up target.

SetIrregularNextStep takes a base step, an OK target and an NG target, and rejects the whole call if any of sStepParamBase, sStepOK or sStepNG is null. Elsewhere in the program STEP_MAX already stands for "no branch": the manager only treats the second button as a failure when m_IrregularNextStep_NG differs from STEP_MAX. Yet that value cannot be passed for one side here, because it is probably never added as a step, so its lookup stays null and the call ends in the error log and false. Someone who wants only an NG branch has to name the following step as the OK target, and that breaks quietly if the order changes later.

I want the check to accept STEP_MAX as a deliberate absence and keep demanding that every other target exists. A separate method per side would also work, but it would repeat the lookup and the base check, and the signature already has room for the meaning. Reusing STEP_MAX also avoids a second marker for the same idea. The base step gets no such exemption, since there is nothing to wire without it.

Take a group holding steps A, B and C. Wiring A with OK set to STEP_MAX and NG set to C leaves sStepOK null today, so the call returns false. With the new condition bMissingOK is false because the target is STEP_MAX, bMissingNG is false because C is found, and the check passes. Wiring A with OK set to B and NG set to a step D outside the group still fails, since D is not STEP_MAX and its lookup is null.

Passing STEP_MAX for both sides also gets through, which amounts to clearing the step's branches; that seems a reasonable reading, and the summary should say that an earlier branch is cleared. A caller that passes STEP_MAX by mistake no longer gets an error, which is the one loss. Tests should pin down an OK-only branch, an NG-only branch, both sides empty, a missing real target on either side, and a missing base step.

@@ -267,6 +267,8 @@
 
 	/// <summary>
 	/// The OK and NG targets may be the same step, but neither may be the base step.
+	/// Pass STEP_MAX for a side that needs no branch: that outcome then follows the normal list
+	/// order, and a branch set earlier for that side is cleared.
 	/// </summary>
 	public bool SetIrregularNextStep( TUTORIAL_STEP eStepBase, TUTORIAL_STEP eStepNextOK, TUTORIAL_STEP eStepNextNG )
 	{
@@ -299,8 +301,12 @@
 			}
 		}
 
-		// All three steps must exist in this group, or nothing is changed.
-		if( sStepParamBase == null || sStepOK == null || sStepNG == null )
+		// STEP_MAX means no branch on that side, so only a real target can be missing.
+		bool bMissingOK = ( eStepNextOK != TUTORIAL_STEP.STEP_MAX && sStepOK == null );
+		bool bMissingNG = ( eStepNextNG != TUTORIAL_STEP.STEP_MAX && sStepNG == null );
+
+		// The base step and every real target must exist in this group, or nothing is changed.
+		if( sStepParamBase == null || bMissingOK || bMissingNG )
 		{
 			Debug.LogError( "IrregularNextStep Error! - " + eStepBase + " , " + eStepNextOK + " , " + eStepNextNG );
 			return false;
